Serialize in BaseItemCommand repeats one sequence four times, for the database name, item ID, item path and parent: check whether the context already has the key, write the element, store the value, note that cleanup is due. Only the key and the value differ, so the rule that a nested command skips what its enclosing command has written has to be kept right in four copies. Please have that rule stated once. This is a pure cleanup: the element names, their order, the XML written, the values left in the context and the cleanup afterwards must all stay as they are.

Serialize handles four identity values in a row: databasename, itemid, itempath and parent. For each it asks whether context.Data has the key. If not, it writes a start element of that name, the value and a full end element, puts a value under the same key and sets needToRemove to true. If the key is there, nothing happens. The four blocks have the same shape, and only the first carries a comment explaining why the check exists.

Nothing is wrong with the result; the weakness is in upkeep. Each key is typed three times per block, in ContainsKey, WriteStartElement and Add, and all three must agree. A slip in one of them would compile and then either write an element under the wrong name or leave nested commands writing a value that is already present. The skip rule is what makes nesting work, and a reader has to compare four blocks to be sure it holds in each.

So I want one private static method that takes the writer, the context, the key and the value, does the check, the write and the store, and tells the caller whether it stored anything. Serialize then becomes four calls in the same order. The key appears once per call, and the explanation of the skip moves to the method that implements it.

One detail stops me from passing a single value. Each block writes the property but stores the field: this.DatabaseName goes to the XML and this.databaseName to the context. For the first three that is probably a distinction without a difference. For the last one, this.Parent is written while this.parentID is stored, and Parent is probably open to overriding in a derived command. If one did that, a single argument would quietly change either the XML or what nested commands receive. I therefore pass both, elementValue and contextValue, and keep each call true to its block. It is slightly wordier, but it makes the existing split visible without deciding whether it is wanted.

The result of the method has to be folded into needToRemove with care. I use the |= operator, which always evaluates its right-hand side. Writing needToRemove = needToRemove || ... would look equivalent, but it would stop calling the method as soon as the flag is true, so after databasename the other three elements would vanish from the output. That is an easy later "simplification" to make, so a short comment sits above the first call.

Take an outermost command with an empty context, database name "master" and item ID "{ABC}". Today the first check finds no databasename key, writes that element with the text master, stores "master" and sets the flag; the second does the same for itemid with {ABC}. With the shared method, the first call writes the same element, stores the same string and returns true, so the flag goes from false to true. The second call still runs, writes itemid and returns true again. The XML and the context are identical before SerializeCommand is reached.

Now take a command run inside that one, with all four keys already present. Today every check fails, no element is written and needToRemove stays as it was. In the new form each call returns false at once, and false combined with false leaves the flag false, so the nested command does not claim the cleanup that belongs to the outer one. A mixed context behaves the same too: if only itemid is present, the other three elements are written, the flag ends up true, and the false from the itemid call cannot reset it.

There is one small difference in evaluation. The property getters are now read before the check, so they run even when the key is present, where today they are skipped. They are probably plain field reads, so I accept this; an overridden Parent with an expensive or throwing getter would be the only case to notice, and that still has to be checked among the derived commands. WriteValue keeps receiving a string, so null and empty values are handled as before, and an empty one still gets an explicit closing tag from WriteFullEndElement.

I considered two other shapes. A loop over key and value pairs would need a small table built on every call and would hide which member feeds which element. Giving the reading side the same treatment is tempting, since Load probably follows the same pattern, but there a present key probably has to feed a field instead of being ignored, so it needs a method of its own. I keep this to the writing side, where the contract is simply to write or skip.

Derived commands such as AddVersionCommand and ChangeVersionCommand supply their own bodies, and the new method is private, so they need no change. A test should serialize a small derived command with an empty context and pin down the four elements in order, then serialize with all keys present and expect none of them. A third case with only itemid present guards the |= behaviour. In each, reading context.Data from inside SerializeCommand would confirm that nested commands still find the field values.

@@ -126,47 +126,15 @@
 			SerializeCollisionBehavior(writer, context);
 			writer.WriteFullEndElement();
 
-			// A key already present means an enclosing command has written the database name, so a
-			// nested command skips the element.
-			if (!context.Data.ContainsKey("databasename"))
-			{
-				writer.WriteStartElement("databasename");
-				writer.WriteValue(this.DatabaseName);
-				writer.WriteFullEndElement();
-
-				context.Data.Add("databasename", this.databaseName);
-				needToRemove = true;
-			}
-
-			if (!context.Data.ContainsKey("itemid"))
-			{
-				writer.WriteStartElement("itemid");
-				writer.WriteValue(this.ItemID);
-				writer.WriteFullEndElement();
-
-				context.Data.Add("itemid", this.itemID);
-				needToRemove = true;
-			}
-
-			if (!context.Data.ContainsKey("itempath"))
-			{
-				writer.WriteStartElement("itempath");
-				writer.WriteValue(this.ItemPath);
-				writer.WriteFullEndElement();
-
-				context.Data.Add("itempath", this.itemPath);
-				needToRemove = true;
-			}
-
-			if (!context.Data.ContainsKey("parent"))
-			{
-				writer.WriteStartElement("parent");
-				writer.WriteValue(this.Parent);
-				writer.WriteFullEndElement();
-
-				context.Data.Add("parent", this.parentID);
-				needToRemove = true;
-			}
+			// The |= operator evaluates every call; a short-circuiting || would stop writing
+			// elements once the flag is true.
+			needToRemove |= SerializeIdentityValue(writer, context, "databasename", this.DatabaseName, this.databaseName);
+
+			needToRemove |= SerializeIdentityValue(writer, context, "itemid", this.ItemID, this.itemID);
+
+			needToRemove |= SerializeIdentityValue(writer, context, "itempath", this.ItemPath, this.itemPath);
+
+			needToRemove |= SerializeIdentityValue(writer, context, "parent", this.Parent, this.parentID);
 
 			SerializeCommand(writer, context);
 
@@ -179,6 +147,27 @@
 				context.Data.Remove("itempath");
 				context.Data.Remove("parent");
 			}
+		}
+
+		/// <summary>
+		/// Writes one identity element and shares its value through the context. A key already
+		/// present means an enclosing command has written the element, so a nested command skips
+		/// it. Returns true only when the key was added and the caller has to clean up.
+		/// </summary>
+		private static bool SerializeIdentityValue(XmlWriter writer, SerializationContext context,
+			string key, string elementValue, string contextValue)
+		{
+			if (context.Data.ContainsKey(key))
+			{
+				return false;
+			}
+
+			writer.WriteStartElement(key);
+			writer.WriteValue(elementValue);
+			writer.WriteFullEndElement();
+
+			context.Data.Add(key, contextValue);
+			return true;
 		}
 
 		public override void Load(XmlReader reader, SerializationContext context)
